When the diagnostic GPS lookup gets a fix, it shows the latitude and longitude as bare numbers in a toast that vanishes after a few seconds. Hardly anyone can tell from two numbers whether the device thinks it is in the right place. A successful reading should instead stay on screen until dismissed and offer to show the position in the device's map application. If no application can do that, say so instead of failing. When there is no fix, or the screen has gone in the meantime, the short message should appear as now.

The lookup ends by handing one string to the activity's thread, where `Toast.MakeText` shows it with `ToastLength.Long`. For a good fix, that string is the latitude and longitude run through `ToString()`. The text is accurate, but it is gone in seconds and can't be acted on. Someone checking whether the device is located properly has to memorise or write down two long numbers and type them into a map by hand. The need comes from how the result is presented; the reading itself already holds everything a map requires.

I want a successful reading to appear in an `AlertDialog` with the same text, a "View on map" button and a "Close" button. A toast can't carry a button, so keeping the toast would mean launching the map unasked every time, which takes the user out of the application when they may only want the numbers. A dialog leaves that choice to them and also solves the disappearing text. The base activities call `GetGPSReading(this)`, and that call keeps its form; what changes for them is that a fix now arrives as a dialog.

The file already has a pattern for handing something to another application: `ViewSystemStatusInBrowser` builds an `Intent` with `Intent.ActionView`, sets its data from a parsed URI and starts it. Opening a position is the same operation with a `geo:` URI in place of a web address. I move those three statements into a private `OpenInViewer` and use it from both places. It catches nothing itself, so a failure in the browser case still reaches the existing catch block with its toast and alert 6140, and the length check on the URL stays where it is.

The URI needs more care than the message. The visible text uses the device's culture, which is fine for reading but wrong for a URI, where the comma separates latitude from longitude. Take a fix of 55.5 and 12.25 on a device set to a comma-decimal culture. Today the toast says "lat: 55,5, long: 12,25", and the dialog will say exactly the same. Gluing those strings together would give `geo:55,5,12,25`, which is four numbers and no usable position. Formatting with `CultureInfo.InvariantCulture` gives `geo:55.5,12.25?q=55.5,12.25` under any culture. The repeated `q` part asks the map to mark the point as well as centre on it.

Exponents are the second formatting trap. The coordinates are probably doubles, and a longitude of 0.00001 would then print as `1E-05` with the default conversion, which a map application may well reject. The pattern `0.######` always writes plain decimals, so that value becomes `0.00001`. Six decimals is roughly a tenth of a metre, finer than any phone fix, so the rounding loses nothing useful. I leave the displayed text alone, so the user still sees the unrounded values.

The lookup runs on its own thread, so the activity may have moved on by the time the result arrives. A toast tolerates that and a dialog doesn't, because it needs the activity's window. If the activity is finishing, I skip the dialog and show the toast. `IsFinishing` isn't enough on its own, though: an activity recreated during the lookup, for instance by a rotation, is destroyed without being marked as finishing, and `Show()` then throws. I catch that in the dialog helper, fall back to the toast with the same text and write a debug log line. Without that fallback, turning the phone at the wrong moment could crash a diagnostic tool.

I considered checking whether the activity is destroyed instead of catching. That property needs a newer Android level than `Recreate`, and I can't be certain which minimum level the application targets, so the catch is the safer choice. A rotation while the dialog is already open still closes it, and the user has to take the reading again. For a diagnostic action I accept that; preserving it would need state in the activities themselves.

A device without a map application is a normal condition, not a fault. `StartActivity` throws `ActivityNotFoundException` there, so I catch that type and show a toast saying no application can show the position. I don't send an alert for it: support can do nothing about it, and I would have to pick an alert number without knowing which ones are taken. Other exceptions are left to surface, since I have no sensible answer to them here.

With no reading there is nothing to put on a map, so the null case goes straight to the toast with the message it has now. The header comment speaks of showing the fix in a toast and posting that toast back, which would no longer be accurate, so it needs rewording. The requirement that the context be an `Activity` still holds, and matters more now that a dialog depends on it.

A test should pin down the URI first: 55.5 and 12.25 under a comma-decimal culture, a negative longitude such as -0.1275, and 0.00001. The rest is best checked on a device: a fix gives the dialog, no fix gives the toast, rotating during the lookup gives the toast without a crash, and "View on map" without a map application gives the explanatory message. The server status button on the login and start screens also deserves a quick check, because it now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for diagnostic actions: showing a GPS fix in a toast, wiping app storage and
- * restarting an activity, and opening the server status page in a browser. The GPS lookup runs on
- * its own thread and posts its toast back through ActivitySupport.RunOnActivityThread. For that
+ * Static helpers for diagnostic actions: showing a GPS fix in a dialog that can open it on a map,
+ * wiping app storage and restarting an activity, and opening the server status page in a browser.
+ * The GPS lookup runs on its own thread and posts its result back through
+ * ActivitySupport.RunOnActivityThread, as a toast if there is no fix to show. For that
  * reason its context argument must be an Activity, even though the public method accepts any
  * Context.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Aldator.Connect.Common.ServerCommunication;
 using Android.Widget;
+using System.Globalization;
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
@@ -44,12 +46,36 @@
             else
                 replyString = "lat: " + reading.Latitude.ToString() + ", long: " + reading.Longitude.ToString();
 
-            // Toasts have to be shown from the UI thread, so the message is handed back to the
-            // activity's thread.
+            // Toasts and dialogs have to be shown from the UI thread, so the result is handed back
+            // to the activity's thread.
             ActivitySupport.RunOnActivityThread(context, () =>
             {
+                // Without a reading there is nothing to put on a map, and an activity that is
+                // closing should not open a dialog.
+                if (reading == null || context.IsFinishing)
+                    Toast.MakeText(context, replyString, ToastLength.Long).Show();
+                else
+                    ShowGPSReadingDialog(context, reading, replyString);
+            });
+        }
+
+        private static void ShowGPSReadingDialog(Activity context, TGPSReading reading, string replyString)
+        {
+            try
+            {
+                new AlertDialog.Builder(context)
+                    .SetMessage(replyString)
+                    .SetPositiveButton("View on map", (sender, e) => ViewReadingOnMap(context, reading))
+                    .SetNegativeButton("Close", (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                // An activity that was recreated during the lookup, for example by a rotation, has
+                // no window left for a dialog. A toast can still be shown.
                 Toast.MakeText(context, replyString, ToastLength.Long).Show();
-            });
+                Log.WriteLog("Could not show the GPS reading in a dialog: " + ex.Message, ELogType.DEBUG);
+            }
         }
 
         public static void ResetCache(Activity activity)
@@ -61,6 +87,30 @@
             activity.Recreate();
         }
 
+        private static void ViewReadingOnMap(Activity context, TGPSReading reading)
+        {
+            // The comma separates the coordinates in a geo URI, so the numbers must have a decimal
+            // point and no exponent, whatever the culture of the device.
+            string uri = string.Format(CultureInfo.InvariantCulture,
+                "geo:{0:0.######},{1:0.######}?q={0:0.######},{1:0.######}", reading.Latitude, reading.Longitude);
+            try
+            {
+                OpenInViewer(context, uri);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context,
+                    "No application on this device can show the position on a map", ToastLength.Long).Show();
+            }
+        }
+
+        private static void OpenInViewer(Activity context, string uri)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetData(Android.Net.Uri.Parse(uri));
+            context.StartActivity(intent);
+        }
+
         public static void ViewSystemStatusInBrowser(Activity context)
         {
             try
@@ -70,9 +120,7 @@
                 // is handled by the catch below, which toasts and sends an alert.
                 if (url.Length > 8)
                 {
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(url));
-                    context.StartActivity(intent);
+                    OpenInViewer(context, url);
                 }
                 else
                 {
